The small status window only lays itself out properly for short task lists on a screen whose working area starts at the top left. With many tasks the height it asks for can never be reached, so each resize sets the size again, a row is cut off, and new tasks land out of sight. With a panel at the top or left, the window sits away from its corner. It should stop growing at whole rows that fit both today's 500-pixel limit and the working area, scroll beyond that, keep the last added or updated task in view, also when shown again, and sit exactly in the corner. Short lists keep their present height.

The height of this window is 8 pixels plus 20 for each row, and that sum is written out separately in the resize handler, in AddItem and in RemoveItem. None of the three knows of an upper bound. The bound exists only in the Size setter, which sets MaximumSize to 500 before it applies the client size. So the callers ask for one height and the setter may quietly deliver another.

That mismatch is the root of the first problem. Take 30 rows and suppose the title bar and borders use 39 pixels. AddItem asks for a client height of 608, an outer height of 647. The limit holds the window at 500, which leaves a client height of 461. At 20 pixels a row that is room for 22 rows and a slice of the next one.

The resize handler then makes it worse. It compares ClientSize.Height with 8 plus 20 per row, to leave a window of the right height alone. With 30 rows it compares 461 with 608 and will never find them equal, so every resize assigns Size again. The comment there says that under X11 each setting of the size is answered with another resize, which is exactly the cycle the comparison is meant to break. For a long list the guard does nothing.

The second problem is the corner. Four places compute the location as the working area's width minus the window's width, and likewise for the height. That is the bottom-right corner only when the working area begins at zero. With a 40-pixel panel along the top of a 1080-pixel screen, the area starts at 40 and is 1040 high. A window 487 high is put at 553 and ends at 1040, leaving a 40-pixel gap, where 593 is the right answer. A panel on the left shifts it sideways in the same way.

The two belong together, because how tall the window may be and where it sits both depend on the working area. If the area is only 400 pixels high, a 500-pixel window is placed at -100 and its title bar is off the screen. Correcting the position alone would not cure that, so the height has to respect the area as well.

I want one answer to the question of how many rows the window shows, and everything else derived from it. ShownRows takes the smaller of 500 and the working area's height, subtracts the frame and the 8-pixel margin, and divides by 20. Integer division gives whole rows. The result is capped by the actual row count, and the available space counts as at least one row, so a tiny area still gives a usable window. An empty list still yields zero rows and a height of 8, as the present formula does.

For the frame I use SizeFromClientSize on an empty size and not the difference between the current outer and client sizes. The difference depends on the state the window happens to be in when it is read, whereas the method derives the frame from the window's style. It is also the natural counterpart of assigning ClientSize, which is how the setter applies the height.

With the same 39-pixel frame, 30 rows now give (500 - 39 - 8) / 20, which is 22 rows, a client height of 448 and an outer height of 487. That is within the limit, so the window really reaches it and the comparison in the resize handler holds the next time. Four rows still give 88. At 23 rows the old code asked for 468 and got 461, and the new code settles on 448. In the 400-pixel area the count is 17, the client height 348 and the window 387 tall.

Raising or removing the 500-pixel limit would be the obvious alternative, but it only moves the point where the request and the result part ways, and a status window as tall as the screen is not what anyone wants in a corner. Clamping inside the Size setter is another option. The resize handler would still compare against the unclamped sum, though, so the target itself has to be the reachable one.

Once the list overflows, its vertical scroll bar takes space from the rows. The single column is as wide as the client area today, so a horizontal bar would probably appear too and cover part of a row. ColumnWidth therefore leaves out the system's scroll bar width when there are more rows than the window shows. For a client width of 224 and a 17-pixel bar the column becomes 207, while a list that fits keeps the full 224. The setter and the resize handler both use it, so they cannot disagree.

A capped window also needs to show what is happening. AddItem puts new rows at the end, which is the part that falls out of view, and EditItem may change any row. Both now hand the row to Reveal, which remembers it and scrolls to it only when the list overflows. The main form routes starts, finishes and cancellations through this window's methods, so the row in view is the one that last changed. Someone scrolling by hand can be moved by such an event, and I accept that because state changes are occasional and the window exists to report them.

Rows can also arrive before the window has been shown, when the list has no handle to scroll. That is why the row is remembered: Show reveals it again after base.Show. The remembered row may have been removed in the meantime, so Show checks that it still belongs to a list first. With that check RemoveItem need not clear anything. Its own change is only to ask for the capped height, so going from 30 rows to 29 leaves the window as tall as it is, and dropping below the cap shrinks it as before.

Some things I leave alone on purpose. The lock that allows one extra pixel of height stays, since the move handler compares the height with MaximumSize, and so does the order in which Show clears _hidden before making the window visible. A change of the working area while the window is up is picked up at the next resize or the next added or removed row. A move only places the window again. I do not add a listener for screen changes here.

Tests should pin the height at both ends: one and four rows give 28 and 88, and 30 rows give a client height that is 8 plus a multiple of 20 with an outer height no greater than 500 or the working area. They should also check that the bottom-right corner equals the area's Right and Bottom, and that another resize with 30 rows leaves the size unchanged. With a shown window, the last added row's bounds should lie inside the list. The scheduler tests already find this form among the open ones, so the same approach probably works here.

@@ -4,9 +4,10 @@
  * form passed to the constructor supplies task names through GetTaskName. It is also shown in
  * place of this window when the user maximizes it, double-clicks its title bar or activates a row.
  * A placeholder row tagged "blank" stands in when no task row is left. Adding and removing rows
- * resize the window to 8 plus 20 pixels per row and pin it to the bottom-right corner of the
- * primary screen's working area, and closing only hides it unless Close is called with shutdown
- * set.
+ * resize the window to 8 plus 20 pixels per row, up to the whole rows that fit in 500 pixels and
+ * in the working area; a longer list scrolls and keeps the last added or updated row in view. The
+ * window is pinned to the bottom-right corner of the primary screen's working area, and closing
+ * only hides it unless Close is called with shutdown set.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -234,16 +235,84 @@
             set
             {
                 MinimumSize = new Size(_width, 10);
-                MaximumSize = new Size(_width, 500);
+                MaximumSize = new Size(_width, MaxHeight);
                 ClientSize = value;
                 MinimumSize = new Size(_width, base.Size.Height);
                 MaximumSize = new Size(_width, base.Size.Height + 1);
                 // The single column follows the client width so each row's text spans the window.
-                ListView1.Columns[0].Width = ClientSize.Width;
+                ListView1.Columns[0].Width = ColumnWidth();
                 // Puts the window's bottom-right corner on the bottom-right of the primary working
                 // area; Show and the resize and move handlers repeat this placement.
-                Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width, Screen.PrimaryScreen.WorkingArea.Height - Height);
-            }
+                Location = Corner();
+            }
+        }
+
+        /// <summary>
+        /// Largest outer height of the window, however many rows the list has.
+        /// </summary>
+        private const int MaxHeight = 500;
+        /// <summary>
+        /// Client height given to each row, and the height added once for the whole list.
+        /// </summary>
+        private const int RowHeight = 20;
+        private const int RowsMargin = 8;
+        /// <summary>
+        /// Row that was added or updated last; Show scrolls to it again.
+        /// </summary>
+        private ListViewItem _latest;
+
+        /// <summary>
+        /// Number of rows the window is made high enough for: all of them, or as many whole rows as
+        /// fit in MaxHeight and in the working area once the window frame is taken off. At least
+        /// one row is always counted as fitting.
+        /// </summary>
+        private int ShownRows()
+        {
+            int frame = SizeFromClientSize(new Size(0, 0)).Height;
+            int limit = Math.Min(MaxHeight, Screen.PrimaryScreen.WorkingArea.Height);
+            int fitting = Math.Max(1, (limit - frame - RowsMargin) / RowHeight);
+            return Math.Min(ListView1.Items.Count, fitting);
+        }
+
+        /// <summary>
+        /// Client height for the current rows. It never exceeds what the Size setter allows, so the
+        /// window really gets this height and the resize handler can compare against it.
+        /// </summary>
+        private int RowsHeight()
+        {
+            return RowsMargin + RowHeight * ShownRows();
+        }
+
+        /// <summary>
+        /// Client width, less the vertical scroll bar when the list has more rows than are shown,
+        /// so that no horizontal scroll bar is needed.
+        /// </summary>
+        private int ColumnWidth()
+        {
+            int width = ClientSize.Width;
+            if (ListView1.Items.Count > ShownRows())
+                width -= SystemInformation.VerticalScrollBarWidth;
+            return width;
+        }
+
+        /// <summary>
+        /// Location that puts the window in the bottom-right corner of the primary working area,
+        /// which need not start at 0, 0 when a panel is docked at the top or left.
+        /// </summary>
+        private Point Corner()
+        {
+            var area = Screen.PrimaryScreen.WorkingArea;
+            return new Point(area.Right - Width, area.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Remembers the row as the latest one and scrolls to it when not all rows are shown.
+        /// </summary>
+        private void Reveal(ListViewItem item)
+        {
+            _latest = item;
+            if (ListView1.Items.Count > ShownRows())
+                item.EnsureVisible();
         }
 
         /// <summary>
@@ -269,13 +338,17 @@
         {
             // A window hidden away from its corner (a maximize leaves it at the top left) shows
             // there again.
-            Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width, Screen.PrimaryScreen.WorkingArea.Height - Height);
+            Location = Corner();
             // Cleared first so later resize and move events are handled again.
             _hidden = false;
             Visible = true;
             // Kept above other windows only while shown; Hide drops TopMost again.
             TopMost = true;
             base.Show();
+            // A row that came before the first Show could not be scrolled to then, as the list had
+            // no handle yet. A row removed since belongs to no list and is skipped.
+            if (_latest is not null && _latest.ListView is not null)
+                Reveal(_latest);
         }
 
         /// <summary>
@@ -339,16 +412,17 @@
         {
             if (WindowState == FormWindowState.Normal & !_hidden)
             {
-                // The height is 8 plus 20 per row. For example, 3 rows give a client height of 68.
-                // This assigns the Size property declared here, so the height lock is applied
-                // again. A window of that height already is left as it is, as under X11 each
-                // setting of the size is answered with another resize.
-                if (ClientSize.Height != 8 + 20 * ListView1.Items.Count)
-                    Size = new Size(ClientSize.Width, 8 + 20 * ListView1.Items.Count);
+                // The height is 8 plus 20 per shown row. For example, 3 rows give a client height
+                // of 68. This assigns the Size property declared here, so the height lock is
+                // applied again. A window of that height already is left as it is, as under X11
+                // each setting of the size is answered with another resize.
+                int height = RowsHeight();
+                if (ClientSize.Height != height)
+                    Size = new Size(ClientSize.Width, height);
                 // Runs even when the height was already right, so the column and the corner
                 // placement stay in step with the form and the working area.
-                ListView1.Columns[0].Width = ClientSize.Width;
-                Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width, Screen.PrimaryScreen.WorkingArea.Height - Height);
+                ListView1.Columns[0].Width = ColumnWidth();
+                Location = Corner();
             }
         }
 
@@ -368,7 +442,7 @@
             {
                 // Any other move snaps the window back to its corner, so it can't be left
                 // elsewhere by a drag.
-                Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - Width, Screen.PrimaryScreen.WorkingArea.Height - Height);
+                Location = Corner();
             }
         }
 
@@ -455,7 +529,9 @@
                 ListView1.Items.Add(_item);
                 // Goes through the Size property so the height lock follows the new count; a
                 // fourth row, for example, gives a client height of 8 + 20 × 4 = 88.
-                Size = new Size(ClientSize.Width, 8 + 20 * ListView1.Items.Count);
+                Size = new Size(ClientSize.Width, RowsHeight());
+                // Done after the resize, so the list scrolls within its final height.
+                Reveal(_item);
             }
         }
 
@@ -538,12 +614,16 @@
                         break;
                     }
             }
+
+            // In a list too long for the window the row may be scrolled out of view.
+            Reveal(_item);
         }
 
         /// <summary>
         /// Removes the row tagged id. If none remain, the placeholder is restored and its AddItem
-        /// call resizes the window; otherwise the window shrinks to the remaining rows, for example
-        /// 2 rows give a client height of 48.
+        /// call resizes the window; otherwise the window is fitted to the remaining rows, for
+        /// example 2 rows give a client height of 48. It keeps its height while more rows remain
+        /// than it can show.
         /// </summary>
         public void RemoveItem(string id)
         {
@@ -561,7 +641,7 @@
             }
             else
             {
-                Size = new Size(ClientSize.Width, 8 + 20 * ListView1.Items.Count);
+                Size = new Size(ClientSize.Width, RowsHeight());
             }
         }
 
